The settings sync tests leave some of what they claim untested. In the host test, the Jester toggle is never checked after the custom SyncSettings RPC. It is also not reset before the game's own settings message is received, so that message could drop the toggle and the test would still pass. The guest test clicks only a number row, so it never shows that a toggle click on a guest is ignored. The test for game options without custom bytes only checks a count. Each case should cover a toggle as well as a number.

The host test opens the options menu, raises Sheriff Count to 2, turns the Jester toggle on and keeps the last custom SyncSettings RPC and the last game settings message. It then plays another client. It sets Sheriff Count back to 1 and the Jester toggle to 0, receives the custom RPC, and asserts only that Sheriff Count is 2 again. Next it resets Sheriff Count to 1, but not the toggle, and receives the game message. Only then does it assert again that the Jester toggle is true.

That toggle assertion cannot fail because of the game message. The custom RPC has already put the toggle back on and nothing turns it off before the game message arrives. Two problems follow. The custom RPC's handling of toggles is never asserted directly. The game message's handling of toggles is never tested at all. The comment above the captured messages says each one carries the custom values, but for booleans only the first is checked, and only by accident.

Take the game message. Suppose reading that message restored the count but left the boolean alone. Today the sequence runs like this: the toggle is 0, the custom RPC makes it true, Sheriff Count is reset to 1, the game message makes Sheriff Count 2, and the toggle is still true from before. The test passes. With the toggle also reset to 0 before the game message, the same faulty reader would leave it at 0 and Assert.True would fail. That is the check the test is meant to make. I also add Assert.True on the toggle straight after the custom RPC, so each message is checked on its own for both kinds of value. The comment at the reset gets longer and says why both values go back to their defaults.

I keep the captured messages and the order of receiving as they are. I could build the game message by hand, as the later test does, but then the test would no longer show that what the host really sends is what the other client reads. The point of this test is the round trip, so I only fix the reset and add the assertion.

The guest test opens the menu inline, increases Sheriff Count, and checks two things: the count is still 1 and SentRpcs is empty. A toggle row probably has its own click path, separate from a number row's. A host-only guard on one path says nothing about the other. I hold the menu in a local and click the Jester toggle too. Then I assert that the toggle is still false and that nothing was sent. The empty SentRpcs check now covers both clicks. The host test already shows that the toggle's default is off, because one Toggle there makes it true.

The test with no custom bytes writes only the two game bytes 2 and 0, sets Doctor Count to 3, and checks that Doctor Count stays 3 while the game value becomes 2. A reader that pulls a boolean from an ended stream would most likely give false. So I also set the Jester toggle to 1 beforehand and assert it is still true afterwards. Its mend is the nearest comment, which now names the toggle too. With the count alone, a reader that skipped numbers but still touched booleans would slip through.

Edge cases. SetOption with 0 is already used for the toggle, so 1 for "on" fits how the file stores booleans through it. GetBoolFromReference is already called in the same way. No new imports are needed, because GameOptionsMenu and ToggleOption already appear in this file. No existing assertion is dropped or weakened. The Sheriff Count checks, the GEMCDKBIFGG check and the empty SentRpcs check all stay exactly as they are.

These three tests should now pin down the following. Each of the two sync messages restores both a number and a boolean on its own. A guest's clicks on either kind of row change nothing and send nothing. A settings message with no custom tail leaves numbers and booleans where they were. The menu listing and cycle-button tests already cover their own ground and need nothing here.

@@ -59,8 +59,12 @@
         SetOption(OptionTitle.JesterToggle, 0);
         Receive(custom.callId, custom.data);
         Assert.Equal(2, CustomGameOptions.GetValueFromReference(OptionTitle.SheriffCount));
+        Assert.True(CustomGameOptions.GetBoolFromReference(OptionTitle.JesterToggle));
+        // Both values are put back to the defaults again, so that Sheriff Count 2 and the Jester
+        // toggle come back from the game's settings message alone; otherwise the toggle would still
+        // hold what the custom RPC gave it and the check below would prove nothing.
         SetOption(OptionTitle.SheriffCount, 1);
-        // Reset to 1 again, Sheriff Count returns to 2 from the game's settings message alone.
+        SetOption(OptionTitle.JesterToggle, 0);
         Receive(game.callId, game.data);
         Assert.Equal(2, CustomGameOptions.GetValueFromReference(OptionTitle.SheriffCount));
         Assert.True(CustomGameOptions.GetBoolFromReference(OptionTitle.JesterToggle));
@@ -74,9 +78,15 @@
         GameHost.AddPlayer("Guest");
         GameHost.AddPlayer("Host");
 
-        Row<NumberOption>(GameHost.OpenOptionsMenu(), OptionTitle.SheriffCount).Increase();
+        GameOptionsMenu menu = GameHost.OpenOptionsMenu();
+
+        // A number row and a toggle row are both clicked; neither may store or send anything on a
+        // guest.
+        Row<NumberOption>(menu, OptionTitle.SheriffCount).Increase();
+        Row<ToggleOption>(menu, OptionTitle.JesterToggle).Toggle();
 
         Assert.Equal(1, CustomGameOptions.GetValueFromReference(OptionTitle.SheriffCount));
+        Assert.False(CustomGameOptions.GetBoolFromReference(OptionTitle.JesterToggle));
         Assert.Empty(AmongUsClient.Instance.SentRpcs);
     }
 
@@ -88,12 +98,15 @@
         // Only the two bytes of the game's options are written, with no custom values after them.
         new Il2CppSystem.IO.BinaryWriter(stream).Write(new byte[] { 2, 0 });
         SetOption(OptionTitle.DoctorCount, 3);
+        SetOption(OptionTitle.JesterToggle, 1);
 
         Receive(PlayerControl.SyncSettingsRpc, stream.ToArray());
 
         Assert.Equal(2, PlayerControl.GameOptions.GEMCDKBIFGG);
-        // Doctor Count keeps the 3 set before, since the message had no custom bytes.
+        // Doctor Count keeps the 3 set before and the Jester toggle stays on, since the message had
+        // no custom bytes; a toggle read from the missing bytes would come back off.
         Assert.Equal(3, CustomGameOptions.GetValueFromReference(OptionTitle.DoctorCount));
+        Assert.True(CustomGameOptions.GetBoolFromReference(OptionTitle.JesterToggle));
     }
 
     [Fact]
